The grid falls out of step with its view model when a viewport or splitter collection changes by anything other than a plain add or remove. When the viewport collection resets while still holding viewports, layout throws. When a splitter collection resets, splitters new to it get no handle, and replacing a splitter leaves the old handle up and the new splitter without one. A handle that joins a utility grid also lacks its insets until the next resize. After any such change, every current viewport and splitter should have one correctly laid out view, and departed ones none.

The grid keeps one view per viewport and one handle per splitter, and it relies on collection events to keep both sets true. Add and Remove work because the event carries the affected items. The trouble is with Reset, which carries none, and with Replace on the splitter side, which has no case of its own. The viewport and splitter handlers each get this wrong in a different way.

For viewports, Reset calls RemoveViewports with every key in `_viewports` and creates nothing. The comment there already admits that the layout call below throws if the collection still holds viewports. Suppose views exist for A and B, and the collection resets to B and C. Today both views go, then layout meets B with no view and throws. A reset that empties the collection works, so the fault only shows when contents are swapped in bulk.

For splitters, Remove and Reset share one case. With OldItems null, the fallback removes handles for splitters that neither collection holds any more, but nothing creates handles for newcomers. If H1 and H2 have handles and the horizontal collection resets to H2 and H3, H1's handle goes, H2's stays and H3 never gets one. Nothing throws, so the user simply has a boundary that cannot be dragged. Replace falls to the default branch: swapping H1 for H3 leaves H1's handle in place and H3 without any.

I want Reset to mean the same thing on both sides: compare what has a view with what the view model holds now, drop the leftovers and create what is missing. For the viewport example that removes A, keeps B and creates C, and layout then finds a view for each. For the splitter example it removes H1, keeps H2 and creates H3. A reset to empty still removes every viewport view, because Except against an empty collection returns all keys.

The simpler route for viewports would be to keep removing everything and then insert the whole collection. It would stop the exception, but it would throw away and rebuild views for viewports that never left, along with whatever state those views hold. The splitter fallback already spares surviving handles, so comparing the two sets follows the direction the code has taken. Swallowing the layout exception is no option either, since a viewport without a view is a real fault, and layout should keep reporting it.

The splitter comparison has to use both collections together. The handler serves horizontal and vertical splitters alike, and `_splitters` holds handles for both, so a reset of the horizontal list must not take the vertical handles with it. The existing fallback gets this right with Concat, and ResetSplitters keeps that. It also inserts only splitters without an entry, because InsertSplitters adds a fresh subview for each item it receives, and a second handle for H2 would leave the first one stranded on screen.

Replace on splitters becomes its own case: remove the old items, then insert the new ones. That order also suits a splitter replaced by itself, which ends up with one fresh handle. Remove no longer needs the null fallback, since a Remove event carries its old items. A Move still goes to the default branch, which is fine, as it changes no membership and layout runs afterwards anyway.

There is a second gap that these cases would expose more often. InsertSplitters gives a new handle only the frame size, whereas UpdateSplitterLayout also sets LeadingInset and TrailingInset. A handle that arrives after the last resize therefore keeps whatever insets it was constructed with, probably zero, which is wrong for a utility grid. I move the three steps into LayoutSplitter and call it from both places, so the two paths cannot drift apart. In InsertSplitters it runs before SplitterChanged is attached, just as the sizing does today, so setting insets cannot feed back into layout. This also corrects plainly added handles, which is intended.

The comment above the layout loop blames a Reset for missing views, and that stops being true. The remaining cause is a viewport for which no view could be created, so the comment should say that. The bootstrapper registers this view for ViewportGridViewModel and ViewportGridView derives from it; neither is affected, because the new methods are private and no existing signature changes.

Tests should pin a viewport reset from A and B to B and C, checking that nothing throws, that B keeps the same view instance and that C gets one. A reset to empty should leave no viewport views. On the splitter side, a horizontal reset should keep the vertical handles and give a newcomer exactly one, and a replace should swap one handle for another. Finally, a splitter added to an already sized utility grid should have the same insets before and after a resize to the same size.

@@ -157,11 +157,17 @@
                     // NewItems may be null; InsertSplitters then does nothing.
                     InsertSplitters(args.NewItems);
                     break;
-                // A Reset event carries no OldItems, so the splitters that neither collection
-                // still holds are removed instead.
                 case NotifyCollectionChangedAction.Remove:
+                    Remove(args.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    Remove(args.OldItems);
+                    InsertSplitters(args.NewItems);
+                    break;
+                // A Reset event carries no items, so the handles are matched against what both
+                // collections hold now.
                 case NotifyCollectionChangedAction.Reset:
-                    Remove(args.OldItems ?? _splitters.Keys.Except(_viewportGrid.HorizontalSplitters.Concat(_viewportGrid.VerticalSplitters)).ToList());
+                    ResetSplitters();
                     break;
                 default:
                     break;
@@ -204,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the handle views in line with the splitters both collections hold now.
+        /// </summary>
+        private void ResetSplitters()
+        {
+            // Both collections share one dictionary, so a reset of one must not drop the handles
+            // of the other.
+            var current = _viewportGrid.HorizontalSplitters.Concat(_viewportGrid.VerticalSplitters).ToList();
+
+            Remove(_splitters.Keys.Except(current).ToList());
+
+            // Splitters that already have a handle keep it.
+            InsertSplitters(current.Where(s => !_splitters.ContainsKey(s)).ToList());
+        }
+
         private void InsertSplitters(IList newItems)
         {
             // OfType drops any item that is not a splitter view model.
@@ -220,9 +241,9 @@
 
                 _viewportsView.AddSubview(split);
 
-                // Each new handle is sized to the grid's current frame; later resizes update it
+                // Each new handle gets its insets and size at once; later resizes update them
                 // through UpdateSplitterLayout.
-                split.SetViewportSize(FrameSize);
+                LayoutSplitter(split);
                 
                 split.SplitterChanged += OnSplitterChanged;
 
@@ -314,8 +335,8 @@
             var verticalSplits = _viewportGrid.VerticalSplitters.Select(x => x.AxisRatioValue)
                 .Select(x => x).ToArray();
 
-            // Iterates the view model's viewports, not the dictionary, so after a Reset that
-            // leaves viewports without views this throws.
+            // Iterates the view model's viewports, not the dictionary, so a viewport for which no
+            // view could be created makes this throw.
             foreach (var viewport in _viewportGrid.Viewports)
             {
                 if (_viewports.TryGetValue(viewport, out var view))
@@ -338,13 +359,21 @@
 
             foreach (var view in _viewportsView.Subviews.OfType<GridSplitterHandleView>())
             {
-                // The second argument is compared with each splitter's ViewportIndex: 1 for the
-                // leading inset, 2 for the trailing one.
-                view.LeadingInset = GetAxis(view, 1);
-                view.TrailingInset = GetAxis(view, 2);
-
-                view.SetViewportSize(FrameSize);
-            }
+                LayoutSplitter(view);
+            }
+        }
+
+        /// <summary>
+        /// Gives a splitter handle its insets and the grid's current frame size.
+        /// </summary>
+        private void LayoutSplitter(GridSplitterHandleView view)
+        {
+            // The second argument is compared with the splitter's ViewportIndex: 1 for the
+            // leading inset, 2 for the trailing one.
+            view.LeadingInset = GetAxis(view, 1);
+            view.TrailingInset = GetAxis(view, 2);
+
+            view.SetViewportSize(FrameSize);
         }
 
         // Inset of a splitter in a utility grid, stretched over the rows for the matching viewport.
@@ -551,9 +580,10 @@
                     InsertViewports(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset removes every view, and the layout call below throws if the collection
-                    // still holds viewports after that.
-                    RemoveViewports(_viewports.Keys.ToList());
+                    // Reset carries no items: views of departed viewports go, surviving viewports
+                    // keep theirs, and new ones get a view before the layout call below.
+                    RemoveViewports(_viewports.Keys.Except(_viewportGrid.Viewports).ToList());
+                    InsertViewports(_viewportGrid.Viewports.Where(v => !_viewports.ContainsKey(v)).ToList());
                     break;
                 default:
                     break;
